The schedule book's loading and saving code spells out by hand things that the standard library states directly. The search for SCD.ARK reassigns one path variable and repeats existence checks and the file name. The parsing loop carries two bounds in its condition. The test for whether a block needs writing back is split between a compound condition and an index-by-index byte comparison. These should read as what they mean, so that the fallback order and the write-back rule are easy to check. Which file is loaded, which blocks are parsed and which are written must stay the same.

The lookup for SCD.ARK works today, but I have to trace a variable to see it. lsPath starts as the file in lsVfs, is overwritten with the one in the data folder if the first does not exist, and is then tested again to decide between returning null and going on. The same File.Exists call stands on two consecutive lines with different meanings, and the file name is written twice. What the code wants to say is simply "the first of these two folders that holds the file".

The save side has a similar problem. ToBytes walks Blocks and asks one compound question: is the entry non-null, and does its serialized form differ from what the ark stores. The second half goes through fSame, which checks for nulls and length and then compares bytes in an index loop squeezed onto one line with its if and return. The caller then negates the result, so the rule that a null counts as needing a write has to be worked out from a false that is flipped elsewhere.

For the lookup I put both folders in an array, Select the full path and take FirstOrDefault with File.Exists. A null result means neither exists, and the method returns null as it does now. I prefer Select over an array of two finished paths because Select is lazy: the data folder's path is only combined once the first candidate has failed, which matches the present order. With an eager array, a null DataPath would throw in Path.Combine even when the savegame's own file is there, and today that case loads.

Take a savegame whose folder has no SCD.ARK while the data folder has one. Today lsPath is first the savegame path, File.Exists gives false, lsPath becomes the data path, and the last check passes. With the new expression the first candidate is rejected, the second is accepted, and lsPath is the same data path. If neither folder has the file, today's last check returns null; the new lsPath is null and the next line returns null as well. The only difference is that an accepted first candidate is no longer tested a second time.

In Read the loop condition joins MigrationLimit and BlockCount with an and. Math.Min names that directly: the count is the smaller of the two. With a BlockCount of 10 both forms parse blocks 0 to 9 and leave the remaining entries null; with 20 both stop after the first 16. BlockCount is now read once before the loop instead of on every pass. That is safe as long as ReadBlock does not alter the count, which is probably so for a read but worth a glance. Null entries matter to the rest of the program, since the schedule rules test Blocks entries against null before using them.

For the write-back I want one predicate that answers the question ToBytes really asks, so fChanged takes a block index and replaces fSame. It returns false for a null entry, and otherwise true if either byte array is null or SequenceEqual says they differ. SequenceEqual already covers a length mismatch, so that check needs no line of its own. The explicit null tests have to stay, because SequenceEqual throws on null where fSame returned false. ToBytes can then skip with a continue and keep its body flat.

As an example, let a block serialize to 1, 2, 3 while the ark holds 1, 2, 4. Today fSame stops at index 2 and returns false, the negation makes the condition true, and the block is written. fChanged gets false from SequenceEqual and returns true, so the block is written too. If the ark holds 1, 2, 3, neither form writes. If it holds 1, 2, 3, 0, the lengths differ and both write.

It is tempting to keep the bytes from the comparison and hand them to WriteBlock, which would save a second serialization. I leave that alone. BlockNumber is set between the two calls, and if the block's ToBytes takes it into account, the bytes from before the assignment could be different. That would need checking in UWScheduleUw2 and would be a change of behaviour rather than of wording. The comparison also keeps its order, serializing first and reading the ark second, and each block is still compared just before its own write.

SequenceEqual, Select and FirstOrDefault need System.Linq, which becomes one more using. The public members keep their signatures, and fSame is private, so no caller has to move. A test should pin down that the savegame file wins over the data folder's, that the data folder's is used when the first is absent, and that null comes back when both are. It should also check that an ark with fewer than 16 blocks leaves null entries, and that saving rewrites a block whose bytes differ in content or length and leaves an identical one alone.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace UWDataImport.UWData {
   public sealed class UWScheduleBookUw2 {
@@ -26,9 +27,12 @@
           pOSession.Game.Game != UWGame.Uw2) return null;
       if (pOSession.World.Schedules != null) return pOSession.World.Schedules;
       string lsVfs = pOSession.World.IsSavegame ? pOSession.World.SavegamePath : pOSession.Data.DataPath;
-      string lsPath = Path.Combine(lsVfs, "SCD.ARK");
-      if (!File.Exists(lsPath)) lsPath = Path.Combine(pOSession.Data.DataPath, "SCD.ARK");
-      if (!File.Exists(lsPath)) return null;
+      // The first folder that holds the file wins. Select is lazy, so the data folder's path is
+      // only built when the first candidate does not exist.
+      string lsPath = new[] { lsVfs, pOSession.Data.DataPath }
+        .Select(lsFolder => Path.Combine(lsFolder, "SCD.ARK"))
+        .FirstOrDefault(File.Exists);
+      if (lsPath == null) return null;
       pOSession.World.Schedules = Read(UWArk.Read(lsPath, UWArk.LayoutEnum.Uw2));
       return pOSession.World.Schedules;
     }
@@ -38,7 +42,8 @@
       UWScheduleBookUw2 lOBook = new UWScheduleBookUw2 { Ark = pOArk };
       // Only the first 16 blocks are parsed; later ones stay untouched in the ark, and entries
       // past BlockCount stay null.
-      for (int lBlock = 0; lBlock < MigrationLimit && lBlock < pOArk.BlockCount; lBlock++) {
+      int liCount = Math.Min(MigrationLimit, pOArk.BlockCount);
+      for (int lBlock = 0; lBlock < liCount; lBlock++) {
         lOBook.Blocks[lBlock] = UWScheduleUw2.Read(pOArk.ReadBlock(lBlock));
       }
       return lOBook;
@@ -46,13 +51,11 @@
 
     public byte[] ToBytes() {
       for (int lBlock = 0; lBlock < Blocks.Length; lBlock++) {
+        if (!fChanged(lBlock)) continue;
         UWScheduleUw2 lOMigrations = Blocks[lBlock];
-        // Each block's serialized form is compared with the stored one, so unchanged blocks are
-        // not rewritten; BlockNumber is set before the write.
-        if (lOMigrations != null && !fSame(lOMigrations.ToBytes(), Ark.ReadBlock(lBlock))) {
-          lOMigrations.BlockNumber = lBlock;
-          Ark.WriteBlock(lBlock, lOMigrations.ToBytes(), 0);
-        }
+        // BlockNumber is set before the block is serialized for the write.
+        lOMigrations.BlockNumber = lBlock;
+        Ark.WriteBlock(lBlock, lOMigrations.ToBytes(), 0);
       }
       return Ark.ToBytes();
     }
@@ -66,11 +69,15 @@
       return lORow;
     }
 
-    private static bool fSame(byte[] pyA, byte[] pyB) {
-      // A null input or a length mismatch counts as different.
-      if (pyA == null || pyB == null || pyA.Length != pyB.Length) return false;
-      for (int lIndex = 0; lIndex < pyA.Length; lIndex++) if (pyA[lIndex] != pyB[lIndex]) return false;
-      return true;
+    // Compares a block's serialized form with the one stored in the ark. An entry that was never
+    // parsed is unchanged; null bytes on either side, or any difference in length or content,
+    // count as changed.
+    private bool fChanged(int piBlock) {
+      UWScheduleUw2 lOBlock = Blocks[piBlock];
+      if (lOBlock == null) return false;
+      byte[] lyCurrent = lOBlock.ToBytes();
+      byte[] lyStored = Ark.ReadBlock(piBlock);
+      return lyCurrent == null || lyStored == null || !lyCurrent.SequenceEqual(lyStored);
     }
     public readonly UWScheduleUw2[] Blocks = new UWScheduleUw2[MigrationLimit];
     public readonly List<UWScheduleUw2.Row> Migrations = new List<UWScheduleUw2.Row>();
